The shop map that comes with the order products is not reliable. If the DAO hands back its orders in any list type other than List, the map silently comes out empty, as though no product had a shop. And when two products share an online key, one whose order cannot be found wipes out the shop name already recorded for that key, so the result depends on row order. The map should be filled from whatever list the DAO returns, and a key should have a blank shop name only when none of its products supplies one.

GetBillOrderProducts returns the products and, through dicShop, a map from each Productonlinekey to a shop name. Two separate weaknesses make that map say less than the data does. The first is at the top: the result of GetOrder goes through `as List<DbEntity.Bill_order>`, which gives null for any other list implementation. The second is in the loop: a product with no matching order assigns an empty string to its key unconditionally, whatever the key already holds.

The cast is the nastier of the two because it fails without a sound. The orders are there, but the local variable is null, the `orders != null` test is false and the map stays empty. Nothing tells this apart from a DAO that returned no list at all. The only reason for the cast is that the lookup uses `Find`, which belongs to List and not to IList. Suppose GetOrder returns an array holding one order with Id 5, and there is one product with Bill_order_id 5 and key "1001". Today dicShop has no entry for "1001"; once the orders are held as an IList, the entry is there with that order's shop name.

The overwrite is easiest to see with two products that both have the key "1001". The first has Bill_order_id 5, whose order belongs to a shop called "North"; the second has Bill_order_id 9, and no order 9 is loaded. The present loop writes "North" and then replaces it with "", so the map ends up with a blank. Put the same two products in the opposite order and it ends with "North". With the new condition the second product finds the key already present and leaves it alone, so both orders give "North".

For the cast, I could copy the orders into a new List and keep calling `Find`. That works, but it copies the whole collection just to reach one method. Declaring the variable as `IList<DbEntity.Bill_order>` and moving the search into a small private method, FindOrder, is more direct. It walks the orders, returns the first one whose Id equals the product's Bill_order_id, and returns null when there is none. That is what `Find` does with the same comparison, so a real List yields the same match as before. GetOrder is probably declared as an IList already, like the products call, so the assignment should need no conversion; the build will confirm that.

An index of orders by Id would avoid the repeated walk. I am leaving it out because it changes how duplicates and key types are treated, and the fault here is a wrong map, not a slow one. The comment about the linear search therefore stays true and stays where it is.

For the blank names, I only want to change what a missing order does. The empty string is now written only if the key is not in the map yet. A product with a matching order still assigns its shop name, so it replaces an earlier blank, and between two products with different known shops the later one still wins. Joining several shop names into one value is tempting, but callers probably treat the value as a single name, so I am not changing its meaning.

Some behaviour has to hold. If GetOrder returns null, the loop is skipped and the map is empty, as now. A key whose products all lack an order still gets an entry with an empty string rather than disappearing, which matters to anyone who indexes the map directly. The comments on the cast and on overwriting become false, so they need new wording, and the summary at the top should state the rule for blank names.

Tests should use a stub DAO and cover orders supplied as an array, the shared key "1001" with the missing order first and then last, a key with no matching order at all, and a null order list. A case with two known shops on one key should pin that the later one wins. The shop lookup goes through the static ShopData, so those cases probably need known shop data set up first.

@@ -1,6 +1,7 @@
 /*
  * Manages product short titles. GetBillOrderProducts loads order products and also fills a map
- * from each product online key to the name of the shop that owns the order. The delete and update
+ * from each product online key to the name of the shop that owns the order. A key whose products
+ * all lack a matching order maps to an empty name. The delete and update
  * methods pass straight through to IManageShortTitleDao.
  */
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 
         public IList<DbEntity.Bill_orderProduct> GetBillOrderProducts(int id, string code, out Dictionary<string, string> dicShop)
         {
-            // The 'as' cast yields null when the DAO returns an IList that is not a List. In that
-            // case the shop map stays empty.
-            List<DbEntity.Bill_order> orders = _manageShortTitleDao.GetOrder() as List<DbEntity.Bill_order>;
+            // The orders are used as the DAO returns them, so any IList fills the shop map. The map
+            // stays empty only when there is no order list or no product.
+            IList<DbEntity.Bill_order> orders = _manageShortTitleDao.GetOrder();
             // The map is created before the early return, so the out parameter is always set, even
             // when the method returns null.
             dicShop = new Dictionary<string, string>();
@@ -31,15 +32,21 @@
 
             if (orders != null)
             {
-                DbEntity.Bill_order order;
                 foreach (DbEntity.Bill_orderProduct orderProduct in orderProducts)
                 {
                     // Linear search over all orders for each product, matching on the product's
                     // Bill_order_id.
-                    order = orders.Find(p => { return p.Id == orderProduct.Bill_order_id; });
-                    // A product whose order is not found maps to an empty shop name. Products that
-                    // share an online key overwrite each other, so the last one wins.
-                    if (order == null) { dicShop[orderProduct.Productonlinekey] = ""; }
+                    DbEntity.Bill_order order = FindOrder(orders, orderProduct);
+                    // A product whose order is not found maps to an empty shop name, but only while
+                    // its online key has no entry yet, so it never wipes out a name found through
+                    // another product. Among products whose orders are found, the last one wins.
+                    if (order == null)
+                    {
+                        if (!dicShop.ContainsKey(orderProduct.Productonlinekey))
+                        {
+                            dicShop[orderProduct.Productonlinekey] = "";
+                        }
+                    }
                     else
                     {
                         // The shop name comes from ShopData.GetShopById, using the matched order's
@@ -68,5 +75,19 @@
         {
             _manageShortTitleDao.Update(product,isDel);
         }
+
+        /// <summary>
+        /// Returns the first order whose Id equals the product's Bill_order_id, or null when there
+        /// is none.
+        /// </summary>
+        private static DbEntity.Bill_order FindOrder(IList<DbEntity.Bill_order> orders, DbEntity.Bill_orderProduct orderProduct)
+        {
+            foreach (DbEntity.Bill_order order in orders)
+            {
+                if (order.Id == orderProduct.Bill_order_id) { return order; }
+            }
+
+            return null;
+        }
     }
 }
